A shape's position, visibility, highlighting or attached information can be altered at any time after the shape has been created, but nothing that displays the shape finds out. The only signal today comes when the whole array of shapes is replaced, which is a heavy way to announce one flipped flag. Interested code should be able to learn from a single shape that one of its values has really changed, and which one. Assigning the value a shape already has must stay silent. Existing callers, and the signal for replaced arrays, must keep working as they do now.

Every setter in this class is a bare assignment. `IsVisible` stores the flag, and the comment above its setter says plainly that this raises no notification and that only replacing the whole array in `ShapeModel` signals `DataChanged`. `ShapePosition`, `IsSelected` and `Tag` behave the same way: the value lands in the field and nobody is told. Code that hides or highlights one shape therefore has to know who displays it and prod that code separately, or hand over a fresh array just to get a signal.

The cause sits in this class, because it is the only place that sees both the old and the new value of a single property. The model could offer a method that announces a change on request, but every caller that sets a flag would then have to remember to call it, and the model still could not say which property was affected. Raising the signal in the setters covers each assignment made through the properties without asking anything new of the caller.

For the form of the signal I choose `INotifyPropertyChanged` over a plain `EventHandler`. The property name matters here: a listener will want to redraw for a moved or hidden shape, yet may well ignore a new `Tag`. The interface carries that name already, and .NET data binding understands it. It costs one extra import, `System.ComponentModel`. I pass the names as string literals, since I have not confirmed which language version the project builds with and `nameof` would depend on it.

The signal should mean a real change. Take a shape with `IsVisible` at true. Setting it to false today stores false silently; afterwards it stores false and raises `PropertyChanged` with the name "IsVisible". Setting false a second time leaves the flag at false in both cases, and afterwards no second event follows. That silence matters when a loop resets the flags of many shapes that are mostly in the right state, because otherwise each pass could trigger a redraw per shape.

The position needs more care because it is a float. With `!=`, NaN differs from itself, so assigning NaN over NaN would announce a change every time. `float.Equals` treats the two as equal, so I compare with that. I still store the value unconditionally, because `Equals` also regards 0 and negative zero as the same, and the setter should go on keeping exactly what it is given. Moving a shape from 0.25 to 0.5 stores 0.5 as today and then raises one event named "ShapePosition". A value outside 0 to 1, such as 1.5, is still stored without clamping and is announced like any other.

For `Tag` I compare references rather than calling `Equals`. The property promises to keep any object as assigned, and an equal but distinct object is still a different one to whoever reads it back. `HistoROMDiagramRenderer` passes the event data element itself as the tag, so swapping in another element ought to count as a change whatever its equality says. The price is that a value type boxed anew on each assignment is announced each time, which I accept.

In every setter the field is written before the event goes out, so a handler that reads the property sees the new value. If the handler assigns that same value again, the comparison stops any recursion. The event runs synchronously on the thread that sets the property, so a listener that touches controls has to take care of that itself. `OnPropertyChanged` is protected and virtual, so a subclass that writes a backing field directly can still announce it.

Existing callers keep compiling, because the property types and accessors stay as they are and the interface only adds a member. With no subscriber, a setter merely stores the value. The comment at `IsVisible` becomes false and has to be reworded: the shape now announces itself, while `DataChanged` remains tied to array replacement. Views do not react on their own yet. They or the model have to subscribe, and whether the model keeps the very instances it is handed still has to be checked before that step.

Tests should pin down one event with the right name for each of the four properties, the new value being readable inside the handler, and silence on repeated assignment, including NaN for the position. They should also cover `Tag` going to null and being replaced by an equal but distinct object, and setters working without any subscriber.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace PrireLin.BaseLib.CALTEZO.DiagramBase.DataModel
 {
@@ -6,8 +7,14 @@
     /// Diese Klasse beschreibt die Datenelemente, die pro Shape zu speichern sind.
     /// In einer ShapeData-Instanz können aber jeweils Informationen für mehrere Shapes gespeichert werden.
     /// </summary> 
-    public class ShapeData
+    public class ShapeData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Wird ausgelöst, nachdem sich der Wert einer Eigenschaft dieser Instanz tatsächlich geändert hat.
+        /// Die erneute Zuweisung des bereits gespeicherten Wertes löst das Ereignis nicht aus.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// float: Relative Lage des Shapes im Intervall [0..1] - mit den Punkten im Intervall [0.0...1.0]
         /// </summary>
@@ -45,7 +52,13 @@
             {
                 // No clamping here: callers must keep the value within 0 to 1, e.g. 0.5 for the
                 // middle of the range.
+                // Equals treats NaN as equal to NaN, so assigning it again is not a change.
+                bool moved = !shapePosition.Equals(value);
                 shapePosition = value;
+                if (moved)
+                {
+                    OnPropertyChanged("ShapePosition");
+                }
             }
         }
 
@@ -55,9 +68,16 @@
         public bool IsVisible
         {
             get { return isVisible; }
-            // Changing a flag here raises no notification; only replacing the whole array in
-            // ShapeModel signals DataChanged.
-            set { isVisible = value; }
+            // Changing a flag here raises PropertyChanged of this instance only; ShapeModel still
+            // signals DataChanged only when the whole array is replaced.
+            set
+            {
+                if (isVisible != value)
+                {
+                    isVisible = value;
+                    OnPropertyChanged("IsVisible");
+                }
+            }
         }
         /// <summary>
         /// Boolean - Merker, ob das Shape im Viewer hervorgehoben dargestellt werden soll oder nicht.
@@ -65,7 +85,14 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +103,27 @@
         {
             // Any object or null is accepted and kept as assigned.
             get { return tag; }
-            set { tag = value; }
+            // Compared by reference: an equal but different object still replaces the old one.
+            set
+            {
+                if (!ReferenceEquals(tag, value))
+                {
+                    tag = value;
+                    OnPropertyChanged("Tag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meldet den Abonnenten von PropertyChanged die Änderung der angegebenen Eigenschaft.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
